The view commands repeat the same plumbing over and over. Nearly every command spells out the lookup of the view's managed wrapper in full, and the connection-point functions repeat it too. ZoomIn and ZoomOut each carry their own copy of the "zero or below counts as 1" rule, the 1.25 step and the repaint. PanToBlock and ShowBlock each resolve a block's name their own way. A change to how zooming or the lookup works would have to be made in several places, and they could drift apart. I want each rule to live in one place, with no change in behaviour for any caller.

Today ZoomIn and ZoomOut each contain the expression `view->FZoomFactor <= 0 ? 1f : view->FZoomFactor`, each write the literal 1.25f, and each end with `NativeHeap.Get<DiagramViewWrapper>(view).Repaint()`. ZoomToBase repeats the store-then-repaint half. The zoom rule is really three facts: the factor you step from, the size of one step, and the fact that storing a factor is followed by a repaint. At the moment these are copied rather than named. If the clamp changes in ZoomIn but not in ZoomOut, the two would stop being inverses, and that inverse property is exactly what the ZoomOut doc comment promises.

The second repetition is the wrapper lookup. `NativeHeap.Get<DiagramViewWrapper>(view)` appears in almost every DrawView command, in UpdatePageSettings, and three more times in NativeMethods for the connection points. It is the single route from a native view pointer to the managed diagram. Spelling out the generic call each time hides that and makes the lines long. PanToBlock(CProgramBlock*) and ShowBlock both write `NativeHeap.Get<NativeBlock>(block).Name` as well.

I plan to give each rule a name. I will add a `ZoomStep` constant of 1.25f. A private `CurrentZoom(view)` returns the factor to step from. A private `ApplyZoom(view, factor)` stores the factor and calls Repaint. An internal `Wrapper(view)` returns the view's DiagramViewWrapper, and a private `BlockName(block)` resolves the name. ZoomIn becomes `ApplyZoom(view, CurrentZoom(view) * ZoomStep)` and ZoomOut uses division. ZoomToBase resets both scroll offsets and then applies a factor of 1f.

I thought about folding ZoomIn and ZoomOut into one method that takes a direction flag. That would be more abstraction than two one-line commands need, and both names are internal and open to callers anyway. I also thought about giving NativeMethods its own private copy of the lookup. That would just create a second duplicate, so it calls ImportWrappers.DrawView.Wrapper instead. This is why Wrapper is internal rather than private. The nested DrawView class is internal, so NativeMethods in the same assembly can reach it. CurrentZoom, ApplyZoom and BlockName stay private because nothing outside needs them.

One ordering detail in ZoomToBase needs care. Today it sets FZoomFactor to 1, then zeroes ScrollX and ScrollY, then repaints. With ApplyZoom, the scroll offsets are zeroed first and the factor is stored inside ApplyZoom just before Repaint. These are plain field writes with nothing in between that reads them, and Repaint still runs only after all three are set. So the wrapper sees the same state when it draws. The doc comments stay accurate: ZoomIn still maps 0 to 1.25 and 2 to 2.5, and ZoomOut still divides by 1.25. The "setters only store" comment is untouched because the display-mode setters do not change.

Take two examples. With FZoomFactor at 0, ZoomIn today computes 1f * 1.25f = 1.25 and repaints. Afterwards, CurrentZoom returns 1f, ApplyZoom stores 1.25 and repaints, which is the same result. With FZoomFactor at -3, ZoomOut today gives 1f / 1.25f = 0.8. Afterwards CurrentZoom clamps -3 to 1 and the result is again 0.8. A factor of exactly 0 still counts as 1 because the comparison stays `<= 0`.

For the other commands, the calls reaching the wrapper are the same, with the same arguments and order. ZoomToFit still ignores `force`. UpdatePageSettings still writes the view first and then the document. AssignHardwareSymbol still casts the boxed symbol to DisplaySymbolType, so a wrong type still throws InvalidCastException. PanToBlock and ShowBlock still pass false and true to CenterOnBlock. The connection-point functions in NativeMethods return and forward exactly what they did. Callers such as Link's AddConnectionPoints path and DiagramViewWrapper's use of OnZoomIn and PanToBlock compile unchanged, because no existing signature moves.

A test should pin down the zoom arithmetic at its edges. ZoomIn from 0, from a negative value and from 2 should give 1.25, 1.25 and 2.5. ZoomOut after ZoomIn from 1 should come back to 1 within float tolerance. ZoomToBase should leave the factor at 1 and both scroll offsets at 0, with Repaint called once per command. A check that RemoveSelectedConnectionPoint and RemoveAllConnectionPoints still pass false and true would cover the NativeMethods side.

@@ -22,24 +22,38 @@
     {
         internal static class DrawView
         {
+            /// <summary>One ZoomIn multiplies the factor by this and one ZoomOut divides by it.</summary>
+            private const float ZoomStep = 1.25f;
+            /// <summary>
+            /// The view's managed wrapper, through which the commands reach the diagram.
+            /// </summary>
+            internal static DiagramViewWrapper Wrapper(CDrawView* view) { return NativeHeap.Get<DiagramViewWrapper>(view); }
+            /// <summary>
+            /// The factor that zooming steps from: a stored factor of zero or below counts as 1.
+            /// </summary>
+            private static float CurrentZoom(CDrawView* view) { return view->FZoomFactor <= 0 ? 1f : view->FZoomFactor; }
+            /// <summary>
+            /// Stores the factor and repaints, so each zoom command draws at its new factor.
+            /// </summary>
+            private static void ApplyZoom(CDrawView* view, float factor) { view->FZoomFactor = factor; Wrapper(view).Repaint(); }
             /// <summary>
             /// A factor of zero or below is taken as 1 before scaling, so 0 becomes 1.25 and 2
             /// becomes 2.5; Repaint then draws at the new factor.
             /// </summary>
-            internal static void ZoomIn(CDrawView* view) { view->FZoomFactor = (view->FZoomFactor <= 0 ? 1f : view->FZoomFactor) * 1.25f; NativeHeap.Get<DiagramViewWrapper>(view).Repaint(); }
+            internal static void ZoomIn(CDrawView* view) { ApplyZoom(view, CurrentZoom(view) * ZoomStep); }
             /// <summary>
             /// Dividing by the same 1.25 reverses one ZoomIn up to float rounding, so 1 goes to 0.8
             /// and back to 1.
             /// </summary>
-            internal static void ZoomOut(CDrawView* view) { view->FZoomFactor = (view->FZoomFactor <= 0 ? 1f : view->FZoomFactor) / 1.25f; NativeHeap.Get<DiagramViewWrapper>(view).Repaint(); }
+            internal static void ZoomOut(CDrawView* view) { ApplyZoom(view, CurrentZoom(view) / ZoomStep); }
             internal static void OnZoomIn(CDrawView* view) { ZoomIn(view); }
             /// <summary>
             /// Both scroll offsets go back to 0 with the factor, so the view returns to its origin
             /// at full size.
             /// </summary>
-            internal static void ZoomToBase(CDrawView* view) { view->FZoomFactor = 1f; view->ScrollX = view->ScrollY = 0; NativeHeap.Get<DiagramViewWrapper>(view).Repaint(); }
-            internal static void ZoomToFit(CDrawView* view, int force) { NativeHeap.Get<DiagramViewWrapper>(view).FitToControl(); }
-            internal static void OnZoomToBox(CDrawView* view) { NativeHeap.Get<DiagramViewWrapper>(view).StartZoomToBox(); }
+            internal static void ZoomToBase(CDrawView* view) { view->ScrollX = view->ScrollY = 0; ApplyZoom(view, 1f); }
+            internal static void ZoomToFit(CDrawView* view, int force) { Wrapper(view).FitToControl(); }
+            internal static void OnZoomToBox(CDrawView* view) { Wrapper(view).StartZoomToBox(); }
             /// <summary>
             /// These setters only store the value in the view; none of them calls Repaint.
             /// </summary>
@@ -54,30 +68,34 @@
                 // The page size goes to both the view and its document, so the two agree.
                 view->PageWidth = width;
                 view->PageHeight = height;
-                CFCAdminDoc* doc = NativeHeap.Get<DiagramViewWrapper>(view).WrappedDocument;
+                CFCAdminDoc* doc = Wrapper(view).WrappedDocument;
                 doc->fPageWidth = width;
                 doc->fPageHeight = height;
             }
             internal static void AlignGridObjects(CDrawView* view) { AlignObjectsToGrid(view); }
-            internal static void AlignObjectsToGrid(CDrawView* view) { NativeHeap.Get<DiagramViewWrapper>(view).AlignToGrid(); }
+            internal static void AlignObjectsToGrid(CDrawView* view) { Wrapper(view).AlignToGrid(); }
             internal static void AssignHardwareSymbol(CDrawView* view, object symbol, int allInputs, int allOutputs)
             {
                 // The symbol arrives boxed and is cast to DisplaySymbolType, so any other type
                 // throws InvalidCastException; a nonzero int means true for each flag.
-                NativeHeap.Get<DiagramViewWrapper>(view).AssignSymbol((Utilities.DisplaySymbolType)symbol, allInputs != 0, allOutputs != 0);
+                Wrapper(view).AssignSymbol((Utilities.DisplaySymbolType)symbol, allInputs != 0, allOutputs != 0);
             }
             /// <summary>
             /// This works on the document, not on the view.
             /// </summary>
             internal static void CompactRam(CFCAdminDoc* doc) { NativeDoc.Of(doc).CompactUserArea(); }
             internal static void EndPrinting(CDrawView* view) { }
-            internal static void ExportMetafile(CDrawView* view) { NativeHeap.Get<DiagramViewWrapper>(view).ExportImage(); }
-            internal static void PanToBlock(CDrawView* view, string blockName) { NativeHeap.Get<DiagramViewWrapper>(view).CenterOnBlock(blockName, false); }
+            internal static void ExportMetafile(CDrawView* view) { Wrapper(view).ExportImage(); }
+            /// <summary>
+            /// The name of the block's managed wrapper, which the centring commands look blocks up by.
+            /// </summary>
+            private static string BlockName(CProgramBlock* block) { return NativeHeap.Get<NativeBlock>(block).Name; }
+            internal static void PanToBlock(CDrawView* view, string blockName) { Wrapper(view).CenterOnBlock(blockName, false); }
             /// <summary>
             /// This resolves the block's name and centres on it like the string overload.
             /// </summary>
-            internal static void PanToBlock(CDrawView* view, CProgramBlock* block) { PanToBlock(view, NativeHeap.Get<NativeBlock>(block).Name); }
-            internal static void ShowBlock(CDrawView* view, CProgramBlock* block) { NativeHeap.Get<DiagramViewWrapper>(view).CenterOnBlock(NativeHeap.Get<NativeBlock>(block).Name, true); }
+            internal static void PanToBlock(CDrawView* view, CProgramBlock* block) { PanToBlock(view, BlockName(block)); }
+            internal static void ShowBlock(CDrawView* view, CProgramBlock* block) { Wrapper(view).CenterOnBlock(BlockName(block), true); }
             internal static CUserAreaCommentInfo* ConvertCommentIndexToPointer(CUserAreaCommentInfoTable* table, int index)
             {
                 // An index outside 0 to count-1 gives null, so with 3 comments index 3 gives null.
@@ -124,12 +142,12 @@
             return (int)MessageBox.Show(string.Format("Message {0}", id), Application.ProductName, (MessageBoxButtons)(type & 0xF), MessageBoxIcon.Warning);
         }
 
-        internal static int AddConnectionPoints(CDrawView* view, int count) { return NativeHeap.Get<DiagramViewWrapper>(view).AddConnectionPoints(count); }
+        internal static int AddConnectionPoints(CDrawView* view, int count) { return ImportWrappers.DrawView.Wrapper(view).AddConnectionPoints(count); }
         /// <summary>
         /// The true flag removes every connection point; false removes only the selected one.
         /// </summary>
-        internal static void RemoveAllConnectionPoints(CDrawView* view) { NativeHeap.Get<DiagramViewWrapper>(view).RemoveConnectionPoints(true); }
-        internal static void RemoveSelectedConnectionPoint(CDrawView* view) { NativeHeap.Get<DiagramViewWrapper>(view).RemoveConnectionPoints(false); }
+        internal static void RemoveAllConnectionPoints(CDrawView* view) { ImportWrappers.DrawView.Wrapper(view).RemoveConnectionPoints(true); }
+        internal static void RemoveSelectedConnectionPoint(CDrawView* view) { ImportWrappers.DrawView.Wrapper(view).RemoveConnectionPoints(false); }
         /// <summary>
         /// Every input counts as visible in every configuration.
         /// </summary>
